Traffic bots only react to obstacles straight ahead, and then they just brake. Something off to one side, like a parked car or a wall corner, goes unseen until it is squarely in front. The bots should steer away from such obstacles instead, using the sensor angle setting that already exists.

Right now `Sensors()` casts three parallel forward rays: a centre one, one shifted right and one shifted left by `frontSensorSideDist`. Any non-"Terrain" hit sets `stop`. It also resets `flag = 0` and `avoidSenstivity = 0.0f` every call and never sets either again. So the steering branch in `Update`, which calls `AvoidSteer()` when `flag != 0` and sets `Horizon = avoidSenstivity`, can never run. `frontSensorAngle` is declared with a default of 30 but nothing reads it. The avoidance path is wired up but never fed.

I want two angled rays, one from each outer start point, turned outward by `frontSensorAngle` around `transform.up` via `Quaternion.AngleAxis`. A hit counts toward `flag` and pushes `avoidSenstivity` away from the side it came from, without setting `stop`. Horizon is positive toward the right, since it comes from `relTarget.x`. So a hit on the right ray subtracts a strength and a hit on the left ray adds it. I use a new public `avoidStrength`, default 1.0, so designers can tune how hard bots swerve. I am not folding this into the existing parallel rays: those keep their "brake for what is dead ahead" meaning, and the three of them still only set `stop`.

Ordering matters. `Update` reads `flag` before `Sensors()` refreshes it, so the swerve takes effect one frame after detection. That is the same one-frame lag the stop logic does not have, but it is harmless at frame rates. If both angled rays hit, the contributions cancel: `flag` is 2, `Horizon` is 0 and the bot drives straight, and the parallel rays will likely brake it anyway. After the left angled cast, `sensorStartPos` has to move back by twice the side offset to reach the right start point. The first Horizon assignment in `Update` stays untouched, so target following resumes as soon as nothing is seen.

Example with the defaults (`sensorLength` 5, angle 30): a box ahead-right, outside the parallel rays but inside the 30° right ray. Today nothing happens and Horizon keeps tracking the waypoint. Afterwards `flag` is 1, `avoidSenstivity` is -1, and on the next frame `Horizon` becomes -1, steering left. A test should place an obstacle off to one side and assert that Horizon turns negative while `stop` stays false.

@@ -59,6 +59,7 @@
 	
 	public int flag;
 	public float avoidSenstivity;
+	public float avoidStrength = 1.0f;
 	
 	private Rigidbody SKRrigidbody;
 	private bot_engine SKRbot_engine;
@@ -169,6 +170,19 @@
 		{stop = true;
 			Debug.DrawLine(sensorStartPos,hit.point,Color.white);
 		}
+		// Two rays turned outward by frontSensorAngle from the side start points steer instead of
+		// stopping: a hit on the left one pushes Horizon right, a hit on the right one pushes it left.
+		if (Physics.Raycast(sensorStartPos,Quaternion.AngleAxis(-frontSensorAngle,transform.up)*transform.forward, out hit, sensorLength) && hit.transform.tag != "Terrain")
+		{flag++;
+			avoidSenstivity += avoidStrength;
+			Debug.DrawLine(sensorStartPos,hit.point,Color.yellow);
+		}
+		sensorStartPos += 2 * transform.right * (frontSensorSideDist);
+		if (Physics.Raycast(sensorStartPos,Quaternion.AngleAxis(frontSensorAngle,transform.up)*transform.forward, out hit, sensorLength) && hit.transform.tag != "Terrain")
+		{flag++;
+			avoidSenstivity -= avoidStrength;
+			Debug.DrawLine(sensorStartPos,hit.point,Color.yellow);
+		}
 		
 	}
 
